The bottom menu bar always shows all eight buttons, and the hosting dialog has no way to hide a button that makes no sense in a given setup, or to grey one out while its action is unavailable. The layout also leaves pixels uncovered: the width is split by integer division, so any remainder is left bare at the left end. The hosting code should be able to hide or disable individual buttons by a named item. The buttons still shown should always fill the full panel width exactly, both at construction and after every resize.

Today the width calculation divides `this.Width` by `Controls.Count` and gives every Button child that quotient. Two things follow. First, the divisor is the number of child controls, not the number of buttons actually laid out, so nothing can be taken out of the row without leaving a gap. Second, the remainder of the integer division is simply dropped. The existing comment even spells it out: 605 pixels over 8 buttons gives 75 each and leaves 5 pixels uncovered on the left.

On the feature side, the eight buttons live in private fields and are only reachable through the shared click handler. The controller builds the panel with `new BottomMenuPanel(this)` and afterwards only sets `BackColor1`/`BackColor2` and calls `Refresh()`. So there is currently no way for it to hide, for example, the print button, or to disable a button while its action cannot run.

I want a small public surface keyed by a named item rather than by the Button objects themselves. Handing out the buttons would let callers restyle or re-dock them and break the layout this class owns. A public enum listing the eight menu entries, plus `SetItemVisible`, `IsItemVisible` and `SetItemEnabled`, is enough. Callers have to use these names, so they are part of the task. I name the system-settings entry `SystemSetting` rather than `System`. An enum member called `System` would be legal, but it reads confusingly next to the fully qualified `System.Drawing.Drawing2D` names in `OnPaint`.

To map an item to its button I keep a `Button[]` filled at the end of `AddButtons`, in the same order as the enum declaration. The alternative the code suggests is a switch over the eight fields, mirroring the if-chain in `CommonEventHandlers`. An array indexed by the enum also gives `ResetButtonSize` a fixed iteration order, which matters for handing out remainder pixels. The eight fields stay as they are, because the click handler still compares `sender` against them.

Visibility cannot be read back from `Button.Visible`. That getter returns false whenever the parent is not shown, and the constructor plus the first resizes run before the panel sits on a visible form. Counting "visible" buttons that way would count zero and skip the layout entirely. So I keep my own `bool[]` of hidden flags, parallel to the button array, and `SetItemVisible` updates both the flag and `Button.Visible`. Setting `Visible = false` on a right-docked control takes it out of the dock layout, so the remaining buttons close ranks in their `Controls.Add` order without any reordering on my side. `IsItemVisible` answers from the flag, so it reports what the host asked for even before the panel is shown.

`ResetButtonSize` then counts only the buttons not flagged hidden. It divides the width by that count and spreads `Width % shownCount` one pixel at a time over the first shown buttons in array order, so the widths always sum to `this.Width`. Hidden buttons keep whatever width they last had. That is harmless because they take no part in the layout, and they are resized the moment they are shown again, since `SetItemVisible` calls `ResetButtonSize` after changing the flag.

With the numbers from the existing comment: a 605-pixel panel with all eight buttons currently yields 75 each, 600 pixels covered and 5 bare. Under the new lines the quotient is 75 and the remainder 5. Close, ExtractedData, DataSheet, Help and SystemSetting get 76 and the other three get 75, which is 380 + 225 = 605. If the host hides Print on the same panel, there are seven shown buttons: 605 / 7 is 86 remainder 3. Three buttons get 87 and four get 86, which is 261 + 344 = 605, again with no gap. Today the hidden case is not possible at all. If it were done by setting `Visible` directly, the old code would still divide by 8 and leave 75 pixels of empty gradient on top of the 5.

The early return in `ResetButtonSize` needs care. The constructor sets `Height = 22` before `AddButtons` runs, and that already triggers `OnResize`, which calls `ResetButtonSize`. At that moment the button array is still null. The old guard on `Controls.Count == 0` covered this case and the parameterless constructor. The new guard checks the array for null instead, which covers both situations for the same reason. A second guard returns when every button is hidden, so the division never sees zero.

`SetItemEnabled` just sets `Button.Enabled`. A disabled button keeps its place and width and does not raise `Click`, so `CommonEventHandlers` needs no change. I deliberately do not add an enabled getter that reads `Button.Enabled`. Like `Visible`, that value is affected by the parent's state, and it would mislead more than help.

For a panel built with the parameterless constructor, the array is null and every new method does nothing: the setters return early and `IsItemVisible` returns false. This matches the existing documentation that such a panel only paints its gradient. An out-of-range cast such as `(BottomMenuItem)99` would otherwise surface as an `IndexOutOfRangeException` from the array. The lookup helper checks the index against `Enum.GetValues(typeof(BottomMenuItem)).Length` first and throws `ArgumentOutOfRangeException` naming the `item` parameter, which tells a caller what went wrong. The check runs before the null test, so a bad value is reported the same way on either kind of panel.

Several comments become false and must be mended. The header comment promises "an equal share", which now needs the remainder rule and the hide/disable ability. The constructor comment says `ResetButtonSize` divides by the number of child controls. The comments inside `ResetButtonSize` describe the old uncovered-pixel example. The comment in `AddButtons` that only Button children get the handler stays true. I add a note at the array initialisation that its order must follow the enum.

Nothing a current caller does changes. The controller's constructor call, the `BackColor1`/`BackColor2` setters and `Refresh()` behave as before, and all eight buttons start shown and enabled. The only difference the controller could notice without using the new methods is that the buttons now cover the full width. For example, a 605-pixel panel now has five 76-pixel and three 75-pixel buttons instead of eight 75-pixel ones with a bare strip.

A test should pin down several things. For a range of widths and each count of shown buttons from one to eight, the widths of the shown buttons sum exactly to the panel width and differ by at most one. Hiding and re-showing an item restores the original widths. `IsItemVisible` returns true for every item right after construction, even before the panel is parented to a shown form. A panel from the parameterless constructor accepts all the new calls without throwing. Passing an undefined enum value raises `ArgumentOutOfRangeException`.

@@ -2,8 +2,10 @@
  * Paints a vertical gradient panel holding eight buttons whose clicks are sent to a
  * MainChartDialogControler and its Model. The controller constructor takes colours, font and text
  * colour from the Model's AppConfig, then creates the buttons, docks them to the right and gives
- * each an equal share of the panel width, recomputed on every resize. One shared click handler
- * compares the sender with the stored button fields to pick the action.
+ * each an equal share of the panel width, recomputed on every resize. Any remainder pixels are
+ * spread one at a time over the leading buttons so the row fills the panel exactly, and individual
+ * buttons can be hidden or disabled by the hosting code, hidden ones giving up their share.
+ * One shared click handler compares the sender with the stored button fields to pick the action.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -13,6 +15,21 @@
 
 namespace jp.co.lordario.Dratanor.App.Core.Controls
 {
+    /// <summary>
+    /// Identifies one button of BottomMenuPanel for its visibility and enabled-state methods.
+    /// </summary>
+    public enum BottomMenuItem
+    {
+        Close,
+        ExtractedData,
+        DataSheet,
+        Help,
+        SystemSetting,
+        AnalysisCondition,
+        Print,
+        Favorite
+    }
+    
     public class BottomMenuPanel:Panel 
     {
         /// <summary>
@@ -32,8 +49,8 @@
         	Font = new Font(c.Model.AppConfig.FontName, c.Model.AppConfig.FontSize);
         	ForeColor = c.Model.AppConfig.TitleForeColor;
         	Height = 22;
-        	// AddButtons must run before ResetButtonSize, which divides the width by the number of
-        	// child controls.
+        	// AddButtons must run before ResetButtonSize, which divides the width among the buttons
+        	// that AddButtons registers.
         	AddButtons();
         	ResetButtonSize();
         }
@@ -82,23 +99,49 @@
         			b.Click += new EventHandler(CommonEventHandlers);
                 }
             }
+        	
+        	// Indexed by BottomMenuItem, so the order here must follow the enum declaration.
+        	_buttons = new Button[] {
+        		_closeButton,
+        		_extractedDataButton,
+        		_dataSheetButton,
+        		_helpButton,
+        		_systemButton,
+        		_analysisConditionButton,
+        		_printButton,
+        		_favoriteButton
+        	};
+        	_hiddenItems = new bool[_buttons.Length];
         }
         
         private void ResetButtonSize() { 
-        	// Guards the division below, since a panel built with the parameterless constructor
-        	// has no children.
-        	if (Controls.Count == 0) return;
-        	
-        	// Integer division over every child control: a 600-pixel panel with 8 buttons gives 75
-        	// each, while 605 also gives 75, leaving 5 pixels uncovered on the left.
-        	int preferWidth = this.Width / Controls.Count;
-        	
-        	foreach (Control c in Controls) {
-				Button b = c as Button;
-				if (b != null) {
-					b.Width = preferWidth;	
-				}	
-			}
+        	// Guards the division below: a panel built with the parameterless constructor has no
+        	// buttons, and every button may have been hidden.
+        	if (_buttons == null) return;
+        	
+        	int shownCount = 0;
+        	for (int i = 0; i < _buttons.Length; i++) {
+        		if (!_hiddenItems[i]) shownCount++;
+        	}
+        	if (shownCount == 0) return;
+        	
+        	// Integer division over the shown buttons, with the remainder handed out one pixel at a
+        	// time: a 605-pixel panel with 8 buttons gives five buttons 76 and three 75, so the
+        	// row covers all 605 pixels.
+        	int preferWidth = this.Width / shownCount;
+        	int remainder = this.Width % shownCount;
+        	
+        	for (int i = 0; i < _buttons.Length; i++) {
+        		if (_hiddenItems[i]) continue;
+        		
+        		if (remainder > 0) {
+        			_buttons[i].Width = preferWidth + 1;
+        			remainder--;
+        		}
+        		else {
+        			_buttons[i].Width = preferWidth;
+        		}
+        	}
         }
         
         /// <summary>
@@ -160,6 +203,52 @@
 			
 			// Recomputing on every resize keeps the buttons sharing the current width.
 			ResetButtonSize();
+		}
+
+		/// <summary>
+		/// Shows or hides one menu button. The buttons left shown share the whole panel width; on a
+		/// panel built with the parameterless constructor this does nothing.
+		/// </summary>
+		public void SetItemVisible(BottomMenuItem item, bool visible)
+		{
+			Button b = GetButton(item);
+			if (b == null) return;
+			
+			_hiddenItems[(int)item] = !visible;
+			b.Visible = visible;
+			ResetButtonSize();
+		}
+		
+		/// <summary>
+		/// Returns the visibility last requested through SetItemVisible, which stays true while the
+		/// panel itself is not yet shown, unlike Control.Visible.
+		/// </summary>
+		public bool IsItemVisible(BottomMenuItem item)
+		{
+			Button b = GetButton(item);
+			return b != null && !_hiddenItems[(int)item];
+		}
+		
+		/// <summary>
+		/// Enables or disables one menu button; a disabled button keeps its place but raises no
+		/// click.
+		/// </summary>
+		public void SetItemEnabled(BottomMenuItem item, bool enabled)
+		{
+			Button b = GetButton(item);
+			if (b == null) return;
+			
+			b.Enabled = enabled;
+		}
+		
+		private Button GetButton(BottomMenuItem item)
+		{
+			int index = (int)item;
+			if (index < 0 || index >= Enum.GetValues(typeof(BottomMenuItem)).Length) {
+				throw new ArgumentOutOfRangeException("item");
+			}
+			if (_buttons == null) return null;
+			return _buttons[index];
 		}
 
 		/// <summary>
@@ -189,6 +278,11 @@
         private Button _favoriteButton;
 
 		private MainChartDialogControler _mainControler;
+		
+		// Buttons in BottomMenuItem order, and whether each has been hidden; both stay null on a
+		// panel built with the parameterless constructor.
+		private Button[] _buttons;
+		private bool[] _hiddenItems;
 
 	}
 }
